CardEffectDamageByUnitsKilled builds its list of units to sacrifice and its list of units to damage with two near-identical blocks: each copies the targets, walks backwards and drops units from the wrong team. The sacrifice rules are buried in that walk as a chain of branches that all do the same removal. This makes it hard to see who may be sacrificed, and a change to the shared part has to be made twice. The team filtering should exist once, and the sacrifice rules should read as one clear condition. Which units are sacrificed or damaged, and in what order, must not change.

CollectSourceTargets and CollectTargetTargets both clear toProcessCharacters, refill it from cardEffectParams.targets, and walk it from the end, calling RemoveAt on whatever does not belong. The target version has one reason to drop a unit: the wrong team. The source version has that same reason plus two more, a failed subtype check and membership of one of four special kinds: champion, miniboss, outer train boss or pyre heart. The clear, the copy, the index arithmetic and the team comparison are therefore written twice, with only the team constant differing.

The second awkwardness is the shape of the source loop. Its three branches have the same body, so the reader has to notice that they are really one condition, and that the condition is phrased as reasons to reject. The question a maintainer asks here is which units may be sacrificed, and I want the code to answer that in one place, in positive terms.

I make one method that rebuilds the list for a given team, and let the source collection narrow that result with a separate predicate. The hero collection needs nothing beyond the team, so its dedicated method goes away and ApplyEffect asks for targetTeam directly. A flag on a single collector that switches the sacrifice rules on would also remove the duplication, but it would put those rules back inside the shared path and make the call sites harder to read. Moving only the team comparison into a helper would leave both loops standing, which is most of the repetition.

For the removal itself I use List.RemoveAll, which fits these loops exactly: it drops every match and keeps the survivors in their existing order. Order matters because ApplyEffect goes through the list with a foreach after the hero collection, so the heroes must still come out in the order the targets had. It also makes the comment about walking backwards unnecessary, since there is no index left to manage. I keep Clear and AddRange as the way the list is filled, so the copy step acts on the incoming targets just as it does today and never alters them.

Take targets holding, in order, a monster that passes the subtype check, a champion that passes it too, hero A, a monster that fails it, and hero B. The present source loop removes hero B, the failing monster, hero A and the champion, leaving one unit. With the new code the team pass leaves the three monsters, and the predicate then rejects the champion and the failing monster, leaving the same one unit. The hero collection gives hero A then hero B both before and after.

The case most worth protecting is a hero-team miniboss. Today it is left out of the sacrifices because of its team, yet it stays in the damage list, since the target loop never looks at IsMiniboss. The special-unit exclusions must therefore live only in the sacrifice predicate, never in the shared team filter. If they leaked into it, such a unit would quietly stop taking damage.

One thing does shift internally. The team test now runs over the whole list before any subtype check, and units are visited from the front instead of the back. For each unit the order is still team, then subtype, then the special kinds, so DoesCharacterPassSubtypeCheck is still asked only about units on sourceTeam. These methods are probably plain queries, in which case the visiting order cannot affect the outcome. The predicates also cost a small delegate allocation per collection, which I accept for lists that are probably short.

Nothing outside the class should need attention, because the collecting methods are private. A test should pin down the mixed list above for both collections, including the order of the heroes, and a monster of each of the four excluded kinds that passes the subtype check but is not sacrificed. It should also cover the hero miniboss that is still damaged, and a list with no eligible monster, where the source collection must come out empty.

@@ -41,39 +41,28 @@
 
     private void CollectSourceTargets(CardEffectParams cardEffectParams)
     {
-        this.toProcessCharacters.Clear();
-        this.toProcessCharacters.AddRange(cardEffectParams.targets);
-        // Walking backwards lets RemoveAt drop entries without skipping the next one.
-        for (int index = this.toProcessCharacters.Count - 1; index >= 0; --index)
-        {
-            CharacterState candidateCharacter = this.toProcessCharacters[index];
-            if (candidateCharacter.GetTeamType() != CardEffectDamageByUnitsKilled.sourceTeam)
-            {
-                this.toProcessCharacters.RemoveAt(index);
-            }
-            else if (!candidateCharacter.GetCharacterManager().DoesCharacterPassSubtypeCheck(candidateCharacter, this.subtypeData))
-            {
-                this.toProcessCharacters.RemoveAt(index);
-            }
-            else if (candidateCharacter.IsChampion() || candidateCharacter.IsMiniboss() || candidateCharacter.IsOuterTrainBoss() || candidateCharacter.IsPyreHeart())
-            {
-                this.toProcessCharacters.RemoveAt(index);
-            }
-        }
+        CollectTargetsOnTeam(cardEffectParams, CardEffectDamageByUnitsKilled.sourceTeam);
+        this.toProcessCharacters.RemoveAll(candidateCharacter => !CanBeSacrificed(candidateCharacter));
     }
 
-    private void CollectTargetTargets(CardEffectParams cardEffectParams)
+    private bool CanBeSacrificed(CharacterState candidateCharacter)
+    {
+        // Champions, bosses and the pyre heart are never sacrificed, whatever their subtype.
+        return candidateCharacter.GetCharacterManager().DoesCharacterPassSubtypeCheck(candidateCharacter, this.subtypeData)
+            && !candidateCharacter.IsChampion()
+            && !candidateCharacter.IsMiniboss()
+            && !candidateCharacter.IsOuterTrainBoss()
+            && !candidateCharacter.IsPyreHeart();
+    }
+
+    /// <summary>
+    /// Refills the scratch list with the effect's targets on the given team, in their given order.
+    /// </summary>
+    private void CollectTargetsOnTeam(CardEffectParams cardEffectParams, Team.Type team)
     {
         this.toProcessCharacters.Clear();
         this.toProcessCharacters.AddRange(cardEffectParams.targets);
-        for (int index = this.toProcessCharacters.Count - 1; index >= 0; --index)
-        {
-            CharacterState candidateCharacter = this.toProcessCharacters[index];
-            if (candidateCharacter.GetTeamType() != CardEffectDamageByUnitsKilled.targetTeam)
-            {
-                this.toProcessCharacters.RemoveAt(index);
-            }
-        }
+        this.toProcessCharacters.RemoveAll(candidateCharacter => candidateCharacter.GetTeamType() != team);
     }
 
     public override bool TestEffect(CardEffectState cardEffectState, CardEffectParams cardEffectParams)
@@ -109,7 +98,7 @@
         yield return CoreUtil.WaitForSecondsOrBreak(cardEffectParams.saveManager.GetActiveTiming().CharacterTriggerPostFire);
 
         // This overwrites the sacrificed list, so the damage loop sees only hero-team targets.
-        CollectTargetTargets(cardEffectParams);
+        CollectTargetsOnTeam(cardEffectParams, CardEffectDamageByUnitsKilled.targetTeam);
 
         foreach (CharacterState targetTarget in toProcessCharacters)
         {
